The project list on the quarterly deemed-levy return does not reliably save what the user sees. Loading report data again on the same form repeats every project, and the repeats are then filed. A project row that is still being typed when Save runs is missing from the saved return, while an empty row goes out as a project with no content. Loading should show exactly the projects in the report data. Saving should include the row being typed and leave out rows that have no name and no non-zero amount. The other fields of the return must not change.

The project list lives in DataTableXM, which backs the grid, and both ends of its round trip are too trusting. LoadReportData2UI walks part.GridItems and calls DataTableXM.Rows.Add for each item, without touching what the table already holds. Save starts a new list and copies every row whose RowState is not Deleted. Neither side asks whether the table matches what the user means to file.

The load side is plain accumulation. With three items in the report data, the first load gives three rows and a second load on the same control gives six. Save then writes six items, so the repetition does not stay on screen but reaches the return. I haven't confirmed which callers load the same control twice, but a reload after a save or a refresh is probably enough. If I empty the table just before the fill, the second load gives three rows again. The clearing has to sit outside the GridItems null check, because a return without projects should also remove the projects of the one loaded before it.

The save side misses data because of how a bound DataGridView works. A new row being typed belongs to the view's pending add and does not appear in DataTableXM.Rows until that edit ends. If the user types a project named A with income 100000 into an empty grid and triggers Save without leaving the row, the present loop finds no rows and writes no items. Moving focus may end the edit in some cases, but a toolbar button usually takes no focus, so Save can't depend on it. Under the new lines the pending row is committed first, and the loop finds one row and writes one item.

Committing takes two steps: gridXM.EndEdit pushes the open cell into the row, and EndCurrentEdit on the binding manager for DataTableXM pushes the row into the table. The first alone would still leave a new row outside the table. I considered clearing the grid's current cell instead, but that moves the user's position as a side effect of saving, which I would rather avoid.

The commit must not happen unconditionally. When the cursor merely rests on the empty entry row, ending the current edit can turn that untouched row into a real one. Checking IsCurrentRowDirty first avoids this, since the property is true only when the row, or the cell being edited, has uncommitted changes. It also means the binding context is used only when the grid is live and being edited.

Empty rows still need their own test, because a user can type something, erase it and move on. Today such a row passes the Deleted check and becomes a DeemedLevyReturnGridItem with nothing useful in it. I treat a row as blank when its name is empty after trimming and each of the three amounts is either null or zero. Zero has to count, because loading runs the amounts through Report.ToDecimal, so an empty item filed earlier probably comes back as zeros instead of nulls. A row with a name and no amounts is kept, and so is a row with an amount and no name: those are incomplete, not empty, and dropping them silently would hide a mistake. The Deleted check stays first in the condition, since reading values from a deleted row throws.

I keep the change to the project list. The item fields and their conversions stay as they are, and ParentReport.BalanceDue still takes cell 28, so the amount handed to the parent does not move. The validator reads lookUpEdit1 and the five radio buttons, none of which are touched here. If any check elsewhere reads DataTableXM before Save runs, it would still miss a row being typed, and that remains to be checked.

A test should load the same three items twice and expect three rows, then load a form with a null GridItems and expect none. For saving, it should cover a pending new row, an untouched entry row, a row of nulls, a row with an empty name and zeros, and a named row without amounts. Only the pending row and the named one should appear in the saved list.

@@ -3,8 +3,8 @@
  * lays out a country lookup, five industry-type radio buttons, one amount cell per entry of Rows
  * and a project grid backed by DataTableXM. Loading and saving map each cell to a field of
  * DeemedLevyReturnForm, found by reflection through the XmlElement name given in Rows. Save also
- * fills the filing head from the helper, rebuilds the project list and hands row 28 to the parent
- * report as the balance due.
+ * fills the filing head from the helper, rebuilds the project list from the grid rows that are not
+ * blank, including one still being typed, and hands row 28 to the parent report as the balance due.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -174,8 +174,10 @@
                 HylxButtons[type - 1].Checked = true;
             for (int row = 1; row <= Rows.Length; row++)
                 FindCell(row, 1).Value = Report.ToDecimal((string)Field(Rows[row - 1][0]).GetValue(part.FormData));
-            // Each project item becomes one grid row with its name, income, deemed rate and
-            // taxable amount.
+            // The table is emptied first, so loading again replaces the projects instead of
+            // repeating them. Each project item then becomes one grid row with its name, income,
+            // deemed rate and taxable amount.
+            DataTableXM.Rows.Clear();
             if (part.GridItems != null)
                 foreach (DeemedLevyReturnGridItem item in part.GridItems)
                     DataTableXM.Rows.Add(item.ItemName, Report.ToDecimal(item.ReportedIncome), Report.ToDecimal(item.ReportedDeemedRate), Report.ToDecimal(item.ReportedTaxPayable));
@@ -186,6 +188,33 @@
             // Row 28, 应补（退）所得税额, is the balance-due cell, the same row that Save copies to
             // ParentReport.BalanceDue.
             return row == 28;
+        }
+
+        /// <summary>
+        /// 把正在编辑的项目行提交到DataTableXM
+        /// </summary>
+        private void CommitProjectEdit()
+        {
+            // A new row is not in DataTableXM.Rows until its edit ends. The untouched entry row is
+            // not dirty and is left alone, otherwise it would become an empty project.
+            if (!gridXM.IsCurrentRowDirty)
+                return;
+            gridXM.EndEdit();
+            gridXM.BindingContext[DataTableXM].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// 项目名称为空且各金额为空或零的行
+        /// </summary>
+        private static bool IsBlankProject(DataRow row)
+        {
+            if (row["xmmc"].ToString().Trim().Length > 0)
+                return false;
+            // Amounts that were loaded from an empty item are zero, not null.
+            foreach (string column in new string[] { "asrzehdsre", "asrzehdhdlrl", "asrzehdynssde" })
+                if (!row.IsNull(column) && (decimal)row[column] != 0)
+                    return false;
+            return true;
         }
 
         public override void Save(object sender)
@@ -213,9 +242,11 @@
                     part.FormData.IndustryType = (i + 1).ToString();
             for (int row = 1; row <= Rows.Length; row++)
                 Field(Rows[row - 1][0]).SetValue(part.FormData, FindCell(row, 1).Value.ToString());
+            // The row being typed is committed first so that the loop below finds it.
+            CommitProjectEdit();
             part.GridItems = new List<DeemedLevyReturnGridItem>();
             foreach (DataRow row in DataTableXM.Rows)
-                if (row.RowState != DataRowState.Deleted)
+                if (row.RowState != DataRowState.Deleted && !IsBlankProject(row))
                     part.GridItems.Add(new DeemedLevyReturnGridItem() { ItemName = Report.ToString(row["xmmc"]), ReportedIncome = Report.ToString(row["asrzehdsre"]), ReportedDeemedRate = Report.ToString(row["asrzehdhdlrl"]), ReportedTaxPayable = Report.ToString(row["asrzehdynssde"]) });
             ParentReport.BalanceDue = FindCell(28, 1).Value;
         }
